When an enlist row's selected state and the shared chosen list disagree, choosing can enter the same member twice, and cancelling can do nothing. Either click should bring the two back into agreement, so no member takes two of the 15 places or stays stuck as selected.

The selection is held twice: in `_sData.isSelect` for the row and in `EnlistChosenList` for the whole enlistment. The click handlers only work properly while the two match. `OnChooseBtnClick` checks that the count is below 15 and then adds `_thisData.HeroUUID` without asking whether it is already there. `OnCancelBtnClick` does all of its work inside a `Contains` check, so if the UUID is missing from the list, `isSelect` is never reset. The list sits on a shared manager, so other code can probably change it while a row's data keeps its old flag.

Take a list holding A, B and C, and a row for B whose flag is false. Choosing B today gives A, B, C, B, so four places are used for three members, and one cancel still leaves a B behind. With the new check the list stays at three entries, the flag becomes true, and one cancel leaves A and C. In the opposite case, the list is empty and the row's flag is true. Today the cancel click is ignored every time; afterwards it sets the flag to false and calls `RefreshBtns`, which should bring back the choose button.

The cap needs care. If the list already has 15 entries and B is one of them, choosing B takes no new place, so that click should be accepted and only the flag corrected. A member who is not in a full list is still refused silently. For cancelling, the `Contains` check can simply go, because `Remove` on a list leaves it unchanged when the item is absent. I prefer correcting the state at the click to deriving `isSelect` from the list everywhere, since other code probably reads that flag too.

One effect is noticeable to listeners: cancelling a member who is absent from the list now casts `RefreshEnlistIns`, where it used to cast nothing. That is right, because the row's state has changed. Tests should pin down both mismatched cases, the full list with and without the member, and that an ordinary choose followed by a cancel leaves the list as it was.

@@ -139,10 +139,14 @@
 		}
 
 		private void OnChooseBtnClick(GameObject btn) {
-			// Once 15 heroes are chosen, the click does nothing and gives no message.
-			if(Singleton<GuildBattleManager>.Instance.EnlistChosenList.Count < 15){
+			// Once 15 heroes are chosen, the click does nothing and gives no message, unless this
+			// member is already one of them: then only the row's flag has to catch up.
+			bool inList = Singleton<GuildBattleManager>.Instance.EnlistChosenList.Contains(_thisData.HeroUUID);
+			if(inList || Singleton<GuildBattleManager>.Instance.EnlistChosenList.Count < 15){
 				_sData.isSelect = true;
-				Singleton<GuildBattleManager>.Instance.EnlistChosenList.Add(_thisData.HeroUUID);
+				if(!inList){
+					Singleton<GuildBattleManager>.Instance.EnlistChosenList.Add(_thisData.HeroUUID);
+				}
 				RefreshBtns();
 				// The flag, the shared list and the buttons are all updated before the event is
 				// cast, so listeners see the new selection.
@@ -150,14 +154,12 @@
 			}
 		}
 		private void OnCancelBtnClick(GameObject btn) {
-			// Only a member whose UUID is in the shared list can be cancelled; otherwise the click
-			// changes nothing.
-			if(Singleton<GuildBattleManager>.Instance.EnlistChosenList.Contains(_thisData.HeroUUID)){
-				_sData.isSelect = false;
-				Singleton<GuildBattleManager>.Instance.EnlistChosenList.Remove(_thisData.HeroUUID);
-				RefreshBtns();
-				Singleton<MessageManager>.Instance.CastEvent("Data","RefreshEnlistIns");
-			}
+			// Remove leaves the shared list alone when the UUID is not in it, so a row that is still
+			// flagged as selected can always be cancelled.
+			_sData.isSelect = false;
+			Singleton<GuildBattleManager>.Instance.EnlistChosenList.Remove(_thisData.HeroUUID);
+			RefreshBtns();
+			Singleton<MessageManager>.Instance.CastEvent("Data","RefreshEnlistIns");
 		}
 	}
 }
